A batch that writes data gives the caller nothing back but an empty rows list for each statement. After an INSERT there is no way to learn the rowid SQLite assigned, and after an UPDATE or DELETE there is no way to tell how many rows it touched. The only workarounds are a second round trip or an extra query. Each batch result should also report how many rows that statement changed and the connection's last inserted rowid. A plain SELECT must report zero changes, not a count left over from an earlier write.

Today the batch branch of Run trims each statement's SQL, rejects the transaction and maintenance keywords, and appends an anonymous object holding only the rows that Execute collected. Execute prepares, binds, steps until SQLITE_DONE and finalizes. It never asks the connection what the statement did. For INSERT, UPDATE and DELETE the rows list is empty, so the write's outcome is lost. A caller that needs the new primary key has to run a follow-up query, and it only gets the right value if nothing else wrote in between. The store hands these results back for the "sql" method, where they are probably serialized to JSON for the page that made the request.

SQLite already keeps both numbers on the connection. sqlite3_changes gives the row count of the most recent INSERT, UPDATE or DELETE, and sqlite3_last_insert_rowid gives the rowid of the most recent successful insert. Both work on the db handle, just like sqlite3_errmsg and sqlite3_get_autocommit, which the file already imports. So the change needs a few more DllImport lines, and each batch entry gains two fields next to rows.

The trap is that sqlite3_changes is sticky. A SELECT does not reset it, and neither does CREATE TABLE. If I read it after every statement, a SELECT that follows an INSERT of one row would report one change. To avoid that, I also import sqlite3_total_changes and sample it before and after Execute. If the running total did not move, the statement changed nothing and I report zero. If it moved, sqlite3_changes holds this statement's own count, without rows changed by its triggers, which is the number a caller expects. An UPDATE whose WHERE matches nothing leaves the total unchanged and correctly reports zero.

For lastInsertRowid I report the connection's value as it stands after the statement. I don't try to decide whether this particular statement inserted. A before/after comparison would fail for INSERT OR REPLACE that reuses an existing rowid, and the connection-wide meaning is what most SQLite drivers expose. The comment on the helper says so plainly. That lets a caller read the rowid from the entry of the INSERT it cares about.

I put this in a small private method next to Check that wraps Execute. That keeps the batch loop a one-liner, and Execute stays unchanged for the constructor pragmas and the internal BEGIN, COMMIT and ROLLBACK calls, which have no use for the counts. Placing the sampling inside Execute instead would spend native calls on every pragma and would still need a way to return the numbers past its existing List return type.

Error behaviour stays as it is. If Execute throws, the helper never reaches its return, the exception leaves Run as before, the earlier results are dropped, and any open transaction stays open. The gate lock is already held around the whole batch, so the before and after samples cannot interleave with another request on this store. sqlite3_changes and sqlite3_total_changes return int in the C API, and sqlite3_last_insert_rowid returns a 64-bit value, so the imports use int and long. The rowid then passes through the same serializer path as integer columns.

For an example, take an empty table t with an INTEGER PRIMARY KEY, and a batch of "INSERT INTO t(x) VALUES(?)" with params [5] followed by "SELECT x FROM t". Today the results are {rows:[]} and {rows:[{x:5}]}. Afterwards they are {rows:[],changes:1,lastInsertRowid:1} and {rows:[{x:5}],changes:0,lastInsertRowid:1}. The zero on the SELECT is the case the total-changes comparison exists for. Existing fields keep their names and values, so consumers that only read rows continue to work. The header comment describing the batch action has to mention the new fields.

Tests should pin down a multi-row UPDATE reporting its count, an UPDATE matching nothing reporting zero, a SELECT right after an INSERT reporting zero, and lastInsertRowid following successive inserts. They should also check that a failing statement still throws without producing partial results.

@@ -2,7 +2,8 @@
  * Runs JSON-shaped storage requests against one SQLite database opened through the winsqlite3
  * native library. Run dispatches on the request's action: info reports drive usage, begin, commit
  * and rollback drive one explicit transaction, and batch runs parameterized statements, returning
- * each statement's rows as column-name dictionaries. Every SQL call goes through Execute, which
+ * each statement's rows as column-name dictionaries together with the number of rows it changed
+ * and the connection's last inserted rowid. Every SQL call goes through Execute, which
  * prepares, binds, steps and finalizes one statement. The gate lock serializes Run and Dispose, so
  * the handle and the transaction flag are never touched concurrently.
  */
@@ -48,6 +49,9 @@
   [DllImport("winsqlite3",CallingConvention=CallingConvention.Cdecl)] static extern IntPtr sqlite3_column_name(IntPtr statement,int col);
   [DllImport("winsqlite3",CallingConvention=CallingConvention.Cdecl)] static extern IntPtr sqlite3_errmsg(IntPtr db);
   [DllImport("winsqlite3",CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_get_autocommit(IntPtr db);
+  [DllImport("winsqlite3",CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_changes(IntPtr db);
+  [DllImport("winsqlite3",CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_total_changes(IntPtr db);
+  [DllImport("winsqlite3",CallingConvention=CallingConvention.Cdecl)] static extern long sqlite3_last_insert_rowid(IntPtr db);
   /// <summary>
   /// Appends a NUL terminator so native code can read the text as a C string; callers that pass an
   /// explicit length subtract one for it.
@@ -77,8 +81,9 @@
     foreach(Dictionary<string,object> statement in statements){ string sql=Json.Text(statement,"sql","").Trim();
      if(Regex.IsMatch(sql,"^(ATTACH|DETACH|VACUUM|PRAGMA|BEGIN|COMMIT|END|ROLLBACK)\\b",RegexOptions.IgnoreCase)) throw new IOException("Unsupported native statement");
      // Results keep request order; if a statement throws, the earlier results are dropped and any
-     // open transaction stays open for the caller to roll back.
-     results.Add(new{rows=Execute(sql,Json.Array(statement,"params"))}); }
+     // open transaction stays open for the caller to roll back. Each entry carries rows, changes
+     // and lastInsertRowid.
+     results.Add(RunStatement(sql,Json.Array(statement,"params"))); }
    } else throw new IOException("Unknown native storage operation"); return new{results=results}; } }
   /// <summary>
   /// A length of -1 makes SQLite read up to the terminator, and because the tail pointer is not
@@ -103,6 +108,17 @@
       row[Text(sqlite3_column_name(statement,i))]=value; } rows.Add(row); }
     if(step!=101){ throw new IOException("SQLite: "+Text(sqlite3_errmsg(db))); } return rows; }
    finally{ sqlite3_finalize(statement); } }
+  /// <summary>
+  /// Runs one batch statement and reports, besides its rows, how many rows it changed and the
+  /// connection's last inserted rowid. sqlite3_changes keeps the count of the most recent INSERT,
+  /// UPDATE or DELETE, so it is only used when the connection's running total moved during this
+  /// statement; otherwise, as for a SELECT, the change count is zero. The rowid is the
+  /// connection-wide value after the statement, whether or not this statement inserted.
+  /// </summary>
+  object RunStatement(string sql,object[] args){ int before=sqlite3_total_changes(db);
+   var rows=Execute(sql,args);
+   int changes=sqlite3_total_changes(db)==before?0:sqlite3_changes(db);
+   return new{rows=rows,changes=changes,lastInsertRowid=sqlite3_last_insert_rowid(db)}; }
   void Check(int result){ if(result!=0) throw new IOException("SQLite: "+Text(sqlite3_errmsg(db))); }
   /// <summary>
   /// Rolls back only if SQLite still reports an open transaction; repeated calls do nothing once
